The query that loads users by primary delegate is harder to read and maintain than it needs to be. Execute assembles a fixed SQL statement piece by piece on every call, spells out the same Id conversion for each of the six Id columns, and repeats the same "null or Id-only object" test for the secondary division and the alter ego. A change to how Ids are read has to be made in several places and is easy to miss in one. Remove this repetition. The SQL text, the loaded users and the handling of missing Ids must stay exactly as they are.

Execute does three things today: it builds the statement, runs it, and turns each row into a User. The statement is built with a StringBuilder and six Append calls, yet every fragment is a literal. Nothing in it depends on the instance, because the delegate Id travels as the @userId parameter. So each call rebuilds the same string, and a reader has to scan the appends to be sure that no value is spliced in.

The row mapping has the more serious repetition. The expression DBValue.ToNullableInt(reader["..."]).Value appears for Id, DepartmentId, PrimaryDivisionId, PrimaryDelegateId, SecondaryDivisionId and AlterEgoId. The last two also wrap it in a DBNull test, which makes those lines long and names each column twice. A typo in one of the two names would test one column and read another, and the compiler would not notice.

There are really two rules here. Four Ids are required, and taking .Value on a missing one is meant to fail. Two are optional, and a missing one means a null reference on the user. I want each rule written once, with the mapping lines saying only which column follows which rule. ReadId holds the required rule, and ReadOptionalStub holds the optional one and uses ReadId for the conversion.

For the optional case I considered a helper that returns a nullable int. That would move the null test without removing it, because both assignments would still have to choose between null and a new object. Division and User are different types, so a non-generic version would need one method for each. A small generic method that takes a function from Id to object covers both, and the type is inferred from the lambda. The class constraint is safe, since the present conditional expressions already pair null with each type.

I also considered leaning on ToNullableInt alone and dropping the DBNull comparison. Its name and the existing use suggest that it gives null for DBNull, but that is an assumption about a helper defined elsewhere, and a tidy-up does not need it. Keeping the explicit comparison means the optional columns are decided by the same test as now. The optional helper looks the column up twice when it is set, just as the present lines do.

For the statement, a private constant built from the same fragments is enough. The compiler joins literals, so the text is complete before Execute runs. I keep every fragment with its inner and trailing spaces, because the server should receive the identical text. Reflowing the SQL would look nicer, but it would change what is sent for no gain here. With the builder gone, the System.Text import has no purpose in this class, so it goes too.

Take a row with Id 42, DepartmentId 3, PrimaryDivisionId 5, SecondaryDivisionId DBNull and AlterEgoId 88, loaded for delegate 7. The present lines give a user with Id 42, a department with Id 3, a primary division with Id 5, a primary delegate with Id 7, no secondary division, and an alter ego with Id 88. Under the new lines, ReadId gives 42, 3, 5 and 7 for the required columns. ReadOptionalStub returns null for the secondary division and calls its function with 88 for the alter ego. The outcome is the same.

Now take a row whose DepartmentId is DBNull. Today ToNullableInt most likely returns null, and .Value then throws an InvalidOperationException out of Execute. ReadId evaluates the same expression, so the same exception leaves Execute from the same row; only the stack trace gains a frame. It would be tempting to treat the primary division like the secondary one, but that would quietly turn a failure into a null, so the required columns stay on ReadId.

The comment above the Id assignment explains the two groups in terms of .Value and an inline DBNull check. Once those move, it would point at code that is no longer beside it, so it has to name the two helpers instead. The remark about the WHERE clause and the primary delegate stays true and remains in place. Both helpers are private and static, as they need only the reader, a column name and, for the optional one, the function that builds the object, and the signature of Execute does not move, so nothing outside the class should have to change.

A test should pin down the points where this could slip. The command text after Execute should equal the present string, spaces included, and @userId should carry the constructor's value. One row with both optional columns set and one with both DBNull should show objects with the right Ids and nulls respectively. A row with a required Id missing should still throw. Since Execute takes a SqlCommand, these checks probably need a real database connection, so they belong with integration tests if the project has them.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Data.SqlClient;
 using System.Data;
 using SelfEvaluation.Domain.Entities;
@@ -19,6 +18,15 @@
     {
         #region fields
 
+        // The statement never varies; only the value of @userId does.
+        private const string QueryText =
+            "SELECT " +
+            "    u.* " +
+            "FROM " +
+            "    Users u " +
+            "WHERE " +
+            "    u.PrimaryDelegateId = @userId ";
+
         private int _userId = 0;
 
         #endregion
@@ -29,15 +37,7 @@
         }
         public List<User> Execute(SqlCommand command)
         {
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT ");
-            query.Append("    u.* ");
-            query.Append("FROM ");
-            query.Append("    Users u ");
-            query.Append("WHERE ");
-            query.Append("    u.PrimaryDelegateId = @userId ");
-
-            command.CommandText = query.ToString();
+            command.CommandText = QueryText;
             // The Id goes in as a typed parameter rather than in the SQL text. The command and its
             // connection belong to the caller, which must already have opened the connection.
             command.Parameters.Add("@userId", SqlDbType.Int).Value = this._userId;
@@ -49,22 +49,22 @@
             while (reader.Read())
             {
                 User user = new User();
-                // Id, DepartmentId, PrimaryDivisionId and PrimaryDelegateId are read with .Value,
-                // so each row is expected to have them set. SecondaryDivisionId and AlterEgoId are
-                // checked for DBNull first and become null instead.
-                user.Id = DBValue.ToNullableInt(reader["Id"]).Value;
+                // Id, DepartmentId, PrimaryDivisionId and PrimaryDelegateId go through ReadId, so
+                // each row is expected to have them set. SecondaryDivisionId and AlterEgoId go
+                // through ReadOptionalStub, which gives null for a DBNull column instead.
+                user.Id = ReadId(reader, "Id");
                 // Text columns use ToString, so a DBNull column becomes an empty string rather
                 // than null.
                 user.Login = reader["Login"].ToString();
                 user.FirstName = reader["FirstName"].ToString();
                 user.LastName = reader["LastName"].ToString();
                 user.Email = reader["Email"].ToString();
-                user.Department = new Department { Id = DBValue.ToNullableInt(reader["DepartmentId"]).Value };
-                user.PrimaryDivision = new Division { Id = DBValue.ToNullableInt(reader["PrimaryDivisionId"]).Value };
+                user.Department = new Department { Id = ReadId(reader, "DepartmentId") };
+                user.PrimaryDivision = new Division { Id = ReadId(reader, "PrimaryDivisionId") };
                 // The WHERE clause matches only rows with PrimaryDelegateId = @userId, so this
                 // stub's Id always equals the Id passed to the constructor.
-                user.PrimaryDelegate = new User { Id = DBValue.ToNullableInt(reader["PrimaryDelegateId"]).Value };
-                user.SecondaryDivision = reader["SecondaryDivisionId"] == DBNull.Value ? null : new Division { Id = DBValue.ToNullableInt(reader["SecondaryDivisionId"]).Value };
+                user.PrimaryDelegate = new User { Id = ReadId(reader, "PrimaryDelegateId") };
+                user.SecondaryDivision = ReadOptionalStub(reader, "SecondaryDivisionId", id => new Division { Id = id });
                 user.UserType = reader["UserType"].ToString();
                 user.ExcludeFromWorkflow = DBValue.ToBool(reader["ExcludeFromWorkflow"]);
                 user.HospitalTitlePrefix = reader["HospitalTitlePrefix"].ToString();
@@ -76,7 +76,7 @@
                 user.MedicalSchoolEffectiveDate = DBValue.ToNullableDateTime(reader["MedicalSchoolEffectiveDate"]);
                 user.MedicalSchoolInactiveDate = DBValue.ToNullableDateTime(reader["MedicalSchoolInactiveDate"]);
                 user.YearsInRank = DBValue.ToNullableInt(reader["YearsInRank"]);
-                user.AlterEgo = reader["AlterEgoId"] == DBNull.Value ? null : new User() { Id = DBValue.ToNullableInt(reader["AlterEgoId"]).Value };
+                user.AlterEgo = ReadOptionalStub(reader, "AlterEgoId", id => new User { Id = id });
                 userList.Add(user);
             }
             // Closing the reader before returning frees the caller's connection for its next
@@ -85,5 +85,24 @@
 
             return userList;
         }
+
+        // Reads an Id column that must be set in the current row.
+        private static int ReadId(SqlDataReader reader, string columnName)
+        {
+            return DBValue.ToNullableInt(reader[columnName]).Value;
+        }
+
+        // Reads an Id column that may be DBNull. Returns null in that case, and otherwise the
+        // stub that createStub builds from the Id.
+        private static T ReadOptionalStub<T>(SqlDataReader reader, string columnName, Func<int, T> createStub)
+            where T : class
+        {
+            if (reader[columnName] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return createStub(ReadId(reader, columnName));
+        }
     }
 }
